The delete rules for contract types, day sessions, promotions and slots all sit in one long test, and later parts reuse rows left by earlier ones. The first failure hides everything after it. The save test has the same problem across its three types.

Give each type its own save and delete test, standing on its own rows. Keep every present check, and also establish that:

- an unreferenced row can be deleted while another is in use;
- a session or slot with two references stays refused until both are gone;
- a contract alone blocks its type;
- a promotion's section reason wins over its program reason.

The delete test is four tests written as one method. It goes through contract types, then day sessions, then promotions, then slots, and each part ends with an AssertDeleted call before the next controller is created. xUnit stops a test at the first assertion that fails, so a broken contract type rule means that the promotion and slot rules are not exercised at all in that run. The report then names a method that says nothing about which type is at fault.

The parts are also tied together through their rows. The promotion part links the section that was created for the contract type part, and the slot part hangs its CUT on the block that was created for the day session part. Neither later part needs anything special from those rows. The promotion wants some section and the slot wants some CUT, so the sharing only saves a line or two and makes the parts impossible to run alone.

The save test has the same shape on a smaller scale: three CheckCodes calls in a row, one for each coded type. If the contract type call fails, the day session and promotion calls never start. The shared check itself is worth keeping, since the three types differ only in controller, DTO, resource code and duplicate message. What I want is one fact per call, with the arguments exactly as they are.

I considered a theory with one data row per type, because the save calls look like rows of a table. The arguments are controllers and delegates that build DTOs, though, and those make poor inline data and unclear names in a test report. For the delete rules it fits even less, because each type is blocked by different things and is freed in a different way. Plain facts with descriptive names match how the file already reads.

Once the delete parts stand alone, it is easier to see what they do not prove. Each one creates a single row, refers to it, sees the refusal and frees it. A rule that refused whenever any row of that type is in use, ignoring the ID it was given, could pass that sequence. Nothing in the present lines deletes a free row while another one is referenced.

So I add one small helper, AssertUnusedDeleted, which adds a second row of the same type and passes it straight to AssertDeleted. Each of the four tests calls it just after its first refusal, while the tested row is still referenced. AssertDeleted already checks that the audit holds the add and the delete, so the free row gets the same scrutiny as the main one without repeating any assertion.

The contract type part has a gap of its own. When the contract reason is checked, the section carries the type as well, so the contract is never seen to block the delete by itself. After the section's type is cleared, I set the contract's type again, expect the same contract message, clear it, and only then expect the delete to succeed. The present order of reasons stays checked before that, with both references in place.

For promotions, the comment says that a promotion is refused for its sections first and then for its programs. The present lines do not show that as a rule of precedence. They clear the sections before they link the program, so the two links never exist together. The comment is true of the order of steps in the test, but it reads like a statement about the controller.

Take a promotion linked to one section and one program. Under the present lines that state never arises, so a controller that looked at programs first would still pass. Under the new lines the second AssertRefused runs in exactly that state and expects the message ending "đang áp dụng cho điều khoản hợp đồng, không thể xóa." A controller that answered with the program message there would fail the test.

That precedence is the one expectation I take from the comment and not from an assertion that already exists. The contract type rule reports a single reason when two apply, and the promotion rule probably follows the same pattern. It still has to be confirmed by running the test against the controller. I keep the refusal with only the section linked as well, so the existing check is not traded for the new one.

Day sessions and slots each have one kind of reference, so the useful extra case is more than one of them. Take a slot from Mar1 to Mar31 with a spot on each of those two days. The present lines book only the Mar1 spot, delete it and see the slot go. The new lines delete the Mar1 spot, expect the refusal "Slot 01/03/2024 - 31/03/2024 đã có spot được book, không thể xóa." again, and allow the delete only after the Mar31 spot is gone too. The session does the same with two blocks.

The unused slot needs some care with its dates. I put it on the same CUT as the booked one, because that is the stronger case: a rule that looked for spots anywhere on the CUT would wrongly refuse it. I start it the day after Mar31, so the two periods do not overlap and the test takes no position on whether overlapping slots are allowed. For the coded types, a fresh code from TestDb.NewCode keeps the second row clear of the duplicate rule.

The new rows come from helpers that are already called in this way. Rows.NewSection is called here with only a type, and I call it without one for the promotion, which should work if that parameter is optional too; the compiler settles that. Rows.NewBlock gives the slot test its own block. Where a refusal message is expected twice, I hold it in a local string, so both assertions compare against the same text and the wording stays as it is now.

What these tests should pin down, then, is that a refusal depends on the row's own references, that it lasts as long as any reference does, and that it names the right reason when two apply. A failure now points to one type by name and leaves the others running. No production code is involved, and the messages, resource codes and audit expectations all stay as they stand in these lines.

@@ -75,12 +75,22 @@
         }
 
         [Fact]
-        public void Save_refuses_an_empty_code_and_a_code_already_used_and_audits_what_it_saves()
+        public void Saving_a_contract_type_refuses_an_empty_or_used_code_and_audits_what_it_saves()
         {
             CheckCodes(new UCManageContractTypeCtrl(), code => new ContractTypeDTO { Code = code, Name = "Loại" },
                 "ContractType", "Mã loại hợp đồng [{0}] đã tồn tại.");
+        }
+
+        [Fact]
+        public void Saving_a_day_session_refuses_an_empty_or_used_code_and_audits_what_it_saves()
+        {
             CheckCodes(new UCManageDaySessionCtrl(), code => new DaySessionDTO { Code = code, Name = "Buổi" },
                 "DaySession", "Mã buổi phát sóng [{0}] đã tồn tại.");
+        }
+
+        [Fact]
+        public void Saving_a_promotion_refuses_an_empty_or_used_code_and_audits_what_it_saves()
+        {
             CheckCodes(new UCManagePromotionCtrl(), code => new PromotionDTO { Code = code, Name = "Khuyến mãi" },
                 "Promotion", "Mã khuyến mãi [{0}] đã tồn tại.");
         }
@@ -129,8 +139,18 @@
             Assert.Equal(new[] { resource + " 0", resource + " 2" }, AuditOf(id));
         }
 
-        [Fact]
-        public void Delete_refuses_a_row_still_in_use_with_the_reason_and_deletes_it_once_free()
+        /// <summary>
+        /// A second row of the same type, which nothing refers to, can be deleted while the row
+        /// under test is still in use. So a refusal rests on the row's own references.
+        /// </summary>
+        private static void AssertUnusedDeleted(UCManageInfoCtrl ctrl, ObjectDTO unused, string resource)
+        {
+            Assert.True(ctrl.Add(unused));
+            AssertDeleted(ctrl, IDOf(unused), resource);
+        }
+
+        [Fact]
+        public void A_contract_type_is_kept_while_a_contract_or_a_section_uses_it()
         {
             UCManageContractTypeCtrl types = new UCManageContractTypeCtrl();
             ContractTypeDTO type = new ContractTypeDTO { Code = TestDb.NewCode("LHD"), Name = "Loại" };
@@ -140,43 +160,78 @@
             // contract gets the type too. The contract reason comes first, and the section reason
             // appears only once the contract no longer uses the type.
             TestDb.Exec("UPDATE Contract SET ContractTypeID = @p0 WHERE ID = (SELECT ContractID FROM ContractSection WHERE ID = @p1)", type.ID, section);
-            AssertRefused(types, type.ID, string.Format("Loại hợp đồng [{0}] đang được dùng trong hợp đồng, không thể xóa.", type.Code));
+            string usedByContract = string.Format("Loại hợp đồng [{0}] đang được dùng trong hợp đồng, không thể xóa.", type.Code);
+            AssertRefused(types, type.ID, usedByContract);
+            AssertUnusedDeleted(types, new ContractTypeDTO { Code = TestDb.NewCode("LHD"), Name = "Loại khác" }, "ContractType");
             TestDb.Exec("UPDATE Contract SET ContractTypeID = NULL WHERE ID = (SELECT ContractID FROM ContractSection WHERE ID = @p0)", section);
             AssertRefused(types, type.ID, string.Format("Loại hợp đồng [{0}] đang được dùng trong điều khoản hợp đồng, không thể xóa.", type.Code));
             TestDb.Exec("UPDATE ContractSection SET ContractTypeID = NULL WHERE ID = @p0", section);
+            // The contract blocks the delete on its own too, with no section using the type.
+            TestDb.Exec("UPDATE Contract SET ContractTypeID = @p0 WHERE ID = (SELECT ContractID FROM ContractSection WHERE ID = @p1)", type.ID, section);
+            AssertRefused(types, type.ID, usedByContract);
+            TestDb.Exec("UPDATE Contract SET ContractTypeID = NULL WHERE ID = (SELECT ContractID FROM ContractSection WHERE ID = @p0)", section);
             AssertDeleted(types, type.ID, "ContractType");
-
+        }
+
+        [Fact]
+        public void A_day_session_is_kept_until_no_block_uses_it()
+        {
             UCManageDaySessionCtrl sessions = new UCManageDaySessionCtrl();
             DaySessionDTO session = new DaySessionDTO { Code = TestDb.NewCode("BUOI"), Name = "Buổi tối" };
             Assert.True(sessions.Add(session));
-            // The block keeps the session in use until its DaySessionID is cleared.
-            Guid block = Rows.NewBlock(session.ID);
-            AssertRefused(sessions, session.ID, string.Format("Buổi phát sóng [{0}] đang có block, không thể xóa.", session.Code));
-            TestDb.Exec("UPDATE Block SET DaySessionID = NULL WHERE ID = @p0", block);
+            // Two blocks keep the session in use. Clearing the DaySessionID of one is not enough,
+            // as the other still holds it.
+            Guid firstBlock = Rows.NewBlock(session.ID);
+            Guid secondBlock = Rows.NewBlock(session.ID);
+            string usedByBlock = string.Format("Buổi phát sóng [{0}] đang có block, không thể xóa.", session.Code);
+            AssertRefused(sessions, session.ID, usedByBlock);
+            AssertUnusedDeleted(sessions, new DaySessionDTO { Code = TestDb.NewCode("BUOI"), Name = "Buổi sáng" }, "DaySession");
+            TestDb.Exec("UPDATE Block SET DaySessionID = NULL WHERE ID = @p0", firstBlock);
+            AssertRefused(sessions, session.ID, usedByBlock);
+            TestDb.Exec("UPDATE Block SET DaySessionID = NULL WHERE ID = @p0", secondBlock);
             AssertDeleted(sessions, session.ID, "DaySession");
-
+        }
+
+        [Fact]
+        public void A_promotion_is_kept_while_a_section_or_a_program_has_it()
+        {
             UCManagePromotionCtrl promotions = new UCManagePromotionCtrl();
             PromotionDTO promotion = new PromotionDTO { Code = TestDb.NewCode("KM"), Name = "Tết", Discount = 10 };
             Assert.True(promotions.Add(promotion));
-            // A promotion is refused for its sections first, then for its programs. Saving an
-            // empty list clears each link.
-            Assert.True(promotions.SaveSections(promotion.ID, new List<ContractSectionDTO> { ContractSection.GetContractSectionByID(section) }));
-            AssertRefused(promotions, promotion.ID, string.Format("Khuyến mãi [{0}] đang áp dụng cho điều khoản hợp đồng, không thể xóa.", promotion.Code));
-            Assert.True(promotions.SaveSections(promotion.ID, new List<ContractSectionDTO>()));
+            // A section alone blocks the delete, and stays the reason when a program is linked as
+            // well. The program reason appears only once the sections are cleared. Saving an empty
+            // list clears each link.
+            ContractSectionDTO section = ContractSection.GetContractSectionByID(Rows.NewSection());
+            string usedBySection = string.Format("Khuyến mãi [{0}] đang áp dụng cho điều khoản hợp đồng, không thể xóa.", promotion.Code);
+            Assert.True(promotions.SaveSections(promotion.ID, new List<ContractSectionDTO> { section }));
+            AssertRefused(promotions, promotion.ID, usedBySection);
+            AssertUnusedDeleted(promotions, new PromotionDTO { Code = TestDb.NewCode("KM"), Name = "Hè" }, "Promotion");
             Guid program = Rows.Insert("INSERT INTO Program (ID, Code, Name) VALUES (@p0, @p1, @p1)", TestDb.NewCode("CT"));
             Assert.True(promotions.SavePrograms(promotion.ID, new List<ProgramModel> { new ProgramModel { ID = program } }));
+            AssertRefused(promotions, promotion.ID, usedBySection);
+            Assert.True(promotions.SaveSections(promotion.ID, new List<ContractSectionDTO>()));
             AssertRefused(promotions, promotion.ID, string.Format("Khuyến mãi [{0}] đang áp dụng cho chương trình, không thể xóa.", promotion.Code));
             Assert.True(promotions.SavePrograms(promotion.ID, new List<ProgramModel>()));
             AssertDeleted(promotions, promotion.ID, "Promotion");
-
+        }
+
+        [Fact]
+        public void A_slot_is_kept_until_no_spot_is_booked_in_it()
+        {
+            Guid cut = Rows.NewSubBlock(Rows.NewBlock(), 1);
             UCManageSlotCtrl slots = new UCManageSlotCtrl();
-            // The slot's CUT hangs on the block from the day-session part of this test. A booked
-            // spot blocks the delete, and the reason shows the slot's dates.
-            SlotDTO slot = new SlotDTO { SubBlockID = Rows.NewSubBlock(block, 1), StartDate = Mar1, EndDate = Mar31 };
+            SlotDTO slot = new SlotDTO { SubBlockID = cut, StartDate = Mar1, EndDate = Mar31 };
             Assert.True(slots.Add(slot));
-            Guid spot = Rows.NewSpot(slot.ID, Mar1);
-            AssertRefused(slots, slot.ID, "Slot 01/03/2024 - 31/03/2024 đã có spot được book, không thể xóa.");
-            TestDb.Exec("DELETE FROM Spot WHERE ID = @p0", spot);
+            // Each booked spot blocks the delete, and the reason shows the slot's dates.
+            Guid firstSpot = Rows.NewSpot(slot.ID, Mar1);
+            Guid lastSpot = Rows.NewSpot(slot.ID, Mar31);
+            string booked = "Slot 01/03/2024 - 31/03/2024 đã có spot được book, không thể xóa.";
+            AssertRefused(slots, slot.ID, booked);
+            // The unused slot is on the same CUT and starts the day after the booked one ends.
+            AssertUnusedDeleted(slots, new SlotDTO { SubBlockID = cut, StartDate = Mar31.AddDays(1), EndDate = Mar31.AddDays(30) }, "Slot");
+            TestDb.Exec("DELETE FROM Spot WHERE ID = @p0", firstSpot);
+            AssertRefused(slots, slot.ID, booked);
+            TestDb.Exec("DELETE FROM Spot WHERE ID = @p0", lastSpot);
             AssertDeleted(slots, slot.ID, "Slot");
         }
 
